The optional header structs are marshalled blindly, and nothing stops a reader from taking the CLR runtime header (entry 14) from the wrong place. A PE32+ image marshalled with the 32-bit layout gets a directory shifted by 16 bytes, so entry 14 actually holds a different directory. An image that declares fewer than 15 directories gets entry 14 built from whatever bytes follow the header. Both cases quietly produce wrong answers about whether an assembly is managed.

These types should hand out the CLR runtime header only when it is genuinely there, chosen by Magic and bounded by NumberOfRvaAndSizes.

The two structs here are pure layouts. Marshalling header bytes into them maps each field to its file offset. The offsets in the comments check out. In PE32, BaseOfData and ImageBase fill 24 to 31, the four stack and heap sizes start at 72, LoaderFlags is at 88 and DataDirectory at 96. In PE32+, the ulong ImageBase at 24 and the four ulong sizes push LoaderFlags to 104 and DataDirectory to 112. The layouts themselves are not the problem. The problem is that nothing in the file enforces the two rules its own comments state. Which struct to use depends on Magic, and only the first NumberOfRvaAndSizes entries of DataDirectory carry meaning.

The program reads a header with Marshal.PtrToStructure into IMAGE_OPTIONAL_HEADER32 and then tests DataDirectory[14].Size. That is the usual way these types get used, and it ignores both rules. Under the present types, that path is the only one on offer, so the types themselves invite the mistake.

Take a PE32+ header marshalled with the 32-bit layout. Entry 14 of the 32-bit array starts at 96 + 14 × 8 = 208. In the PE32+ layout, offset 208 is 112 + 12 × 8, which is directory 12, the import address table. So the caller sees the IAT's size and address and calls it the CLR header. That is wrong whether the IAT happens to be empty or not. NumberOfRvaAndSizes under that misreading comes from offset 92, which in PE32+ is the upper half of SizeOfHeapReserve. It is probably zero for ordinary images, so even a bounds check on the 32-bit struct would not catch the mismatch. Magic has to be checked.

The second case is a PE32 header whose NumberOfRvaAndSizes is, say, 10. The declared directories end at 96 + 10 × 8 = 176. Entry 14 at 208 is read from bytes past the header, which are probably the start of the section table. Today DataDirectory[14].Size is whatever four bytes sit at 212, often a nonzero section field. After the fix, asking for entry 14 on that header returns an empty directory.

The fix belongs to the file's own job. Each struct gains a GetDataDirectory(int index) that knows its own layout. It throws ArgumentOutOfRangeException for an index outside the 16 marshalled slots. It returns an empty IMAGE_DATA_DIRECTORY for an index at or past NumberOfRvaAndSizes, because an absent directory is exactly what the format means in that case. Otherwise it returns the array entry. Each struct also gains a ClrRuntimeHeader property that asks for index 14. That keeps the magic number 14, now named once as a constant, out of callers.

The 32-bit accessor checks that Magic really is 0x10b, and the 64-bit one that it is 0x20b. A mismatch throws InvalidOperationException rather than returning empty. Returning empty would turn the misread into a different wrong answer, "not managed", for every x64-only assembly. A thrown exception names the actual problem and the struct to use instead. A default-constructed struct has Magic 0, so it also throws there, before the null DataDirectory array is touched. I compare the index against the constant 16 rather than DataDirectory.Length for the same reason.

A bounds check alone would not make a PE32+ image readable, so there also needs to be a way to pick the layout. A small static class named IMAGE_OPTIONAL_HEADER, in the file's Win32 naming style, holds the constants 0x10b, 0x20b and 14. It has a ReadMagic that reads the leading ushort with Marshal.ReadInt16. Its GetClrRuntimeHeader(IntPtr) marshals whichever struct the magic names and returns that struct's ClrRuntimeHeader. Any other magic raises BadImageFormatException, the standard exception for a malformed image. The struct comments already say the magic can be read before choosing a layout, so this puts that advice into code.

I considered a single combined struct with explicit offsets. It would change the layout types other code marshals into and break the sequential-layout contract the header comment describes, so I rejected it. I also considered clamping NumberOfRvaAndSizes when marshalling. That would mean rewriting fields after the fact and hiding what the file actually says. Accessors that interpret the fields leave every field exactly as marshalled.

Compatibility is easy to keep. No field moves, is retyped or is renamed, and the only struct members added are a method and a read-only property. Marshal size and offsets are untouched, since methods and properties do not take part in marshalling. The existing Marshal.PtrToStructure<IMAGE_OPTIONAL_HEADER32> call still compiles and fills the same fields. Its DataDirectory[14] check still gives today's result, because nothing here changes the array itself. That caller probably wants to move to the static reader later, but that is separate work in another file.

The file needs `using System;` for the exception types. Marshal is already covered by the existing InteropServices import. The comments need updating too. The file header now says the static class chooses the layout and that directories are taken only from the declared entries. The Magic field's comment points at the reader that uses it. The DataDirectory comment in the PE32 struct points at GetDataDirectory. The PE32+ struct's DataDirectory gets the same comment, which it was missing.

The comparison index >= NumberOfRvaAndSizes mixes int and uint, and C# widens both to long, so there is no sign surprise. Negative indexes are rejected before that comparison runs. A NumberOfRvaAndSizes above 16 causes no trouble either. The 16-slot check fires first, and every slot below 16 is then considered declared, matching how the marshalled array is capped.

Tests should pin down several cases. A PE32 buffer with magic 0x10b, NumberOfRvaAndSizes 16 and a nonzero entry 14 at offset 208 returns that entry through GetClrRuntimeHeader. A PE32+ buffer with its entry 14 at offset 224 (112 + 112) is returned through the 64-bit layout and not mistaken for the data at 208. Setting NumberOfRvaAndSizes to 14 in either buffer yields an empty directory, while 15 yields the entry, which fixes the boundary exactly. Calling ClrRuntimeHeader on a 32-bit struct marshalled from the PE32+ buffer throws InvalidOperationException. A buffer whose magic is 0x107 makes GetClrRuntimeHeader throw BadImageFormatException. GetDataDirectory(16) and GetDataDirectory(-1) throw ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Declares the two forms of the PE optional header as sequentially laid out structs, so that
  * marshalling the header bytes into one maps each field to its offset in the file. Field order and
  * field widths are therefore the file layout, and neither may be reordered or retyped. Which
- * struct to use is decided by Magic, which both begin with at offset 0.
+ * struct to use is decided by Magic, which both begin with at offset 0; IMAGE_OPTIONAL_HEADER
+ * reads it and marshals the matching struct. Data directories are only taken from the first
+ * NumberOfRvaAndSizes entries, since the marshalled array always holds 16.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Alsaren.AssemblyZip
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Both structs start with this ushort, so it can be read before choosing which layout to
-        /// marshal the rest into.
+        /// marshal the rest into; IMAGE_OPTIONAL_HEADER.ReadMagic does exactly that.
         /// </summary>
         public ushort Magic;
         public byte MajorLinkerVersion;
@@ -58,10 +61,30 @@
         public uint NumberOfRvaAndSizes;
         /// <summary>
         /// Marshalled as exactly 16 entries whatever NumberOfRvaAndSizes holds; only the first
-        /// NumberOfRvaAndSizes entries carry meaning.
+        /// NumberOfRvaAndSizes entries carry meaning, which GetDataDirectory enforces.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public IMAGE_DATA_DIRECTORY[] DataDirectory;
+
+        /// <summary>
+        /// Returns DataDirectory[index], or an empty directory when the header declares fewer than
+        /// index + 1 entries. Throws if Magic is not PE32, since the array would then be misplaced.
+        /// </summary>
+        public IMAGE_DATA_DIRECTORY GetDataDirectory(int index)
+        {
+            if (Magic != IMAGE_OPTIONAL_HEADER.PE32Magic)
+                throw new InvalidOperationException("Optional header magic 0x" + Magic.ToString("x") + " is not PE32; read it with IMAGE_OPTIONAL_HEADER64.");
+            if (index < 0 || index >= 16)
+                throw new ArgumentOutOfRangeException("index");
+            if (index >= NumberOfRvaAndSizes)
+                return new IMAGE_DATA_DIRECTORY();
+            return DataDirectory[index];
+        }
+
+        public IMAGE_DATA_DIRECTORY ClrRuntimeHeader
+        {
+            get { return GetDataDirectory(IMAGE_OPTIONAL_HEADER.ClrRuntimeHeaderIndex); }
+        }
     }
 
     /// <summary>
@@ -107,7 +130,60 @@
         public ulong SizeOfHeapCommit;
         public uint LoaderFlags;
         public uint NumberOfRvaAndSizes;
+        /// <summary>
+        /// Marshalled as exactly 16 entries whatever NumberOfRvaAndSizes holds; only the first
+        /// NumberOfRvaAndSizes entries carry meaning, which GetDataDirectory enforces.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public IMAGE_DATA_DIRECTORY[] DataDirectory;
+
+        /// <summary>
+        /// Returns DataDirectory[index], or an empty directory when the header declares fewer than
+        /// index + 1 entries. Throws if Magic is not PE32+, since the array would then be misplaced.
+        /// </summary>
+        public IMAGE_DATA_DIRECTORY GetDataDirectory(int index)
+        {
+            if (Magic != IMAGE_OPTIONAL_HEADER.PE32PlusMagic)
+                throw new InvalidOperationException("Optional header magic 0x" + Magic.ToString("x") + " is not PE32+; read it with IMAGE_OPTIONAL_HEADER32.");
+            if (index < 0 || index >= 16)
+                throw new ArgumentOutOfRangeException("index");
+            if (index >= NumberOfRvaAndSizes)
+                return new IMAGE_DATA_DIRECTORY();
+            return DataDirectory[index];
+        }
+
+        public IMAGE_DATA_DIRECTORY ClrRuntimeHeader
+        {
+            get { return GetDataDirectory(IMAGE_OPTIONAL_HEADER.ClrRuntimeHeaderIndex); }
+        }
+    }
+
+    /// <summary>
+    /// Reads an optional header in place, choosing the PE32 or PE32+ layout from its Magic.
+    /// </summary>
+    public static class IMAGE_OPTIONAL_HEADER
+    {
+        public const ushort PE32Magic = 0x10b;
+        public const ushort PE32PlusMagic = 0x20b;
+        public const int ClrRuntimeHeaderIndex = 14;
+
+        public static ushort ReadMagic(IntPtr header)
+        {
+            return (ushort)Marshal.ReadInt16(header);
+        }
+
+        /// <summary>
+        /// Returns the CLR runtime header directory of the optional header at header, marshalled
+        /// with the layout its Magic names, so a PE32+ header is not read 16 bytes short.
+        /// </summary>
+        public static IMAGE_DATA_DIRECTORY GetClrRuntimeHeader(IntPtr header)
+        {
+            ushort magic = ReadMagic(header);
+            if (magic == PE32Magic)
+                return Marshal.PtrToStructure<IMAGE_OPTIONAL_HEADER32>(header).ClrRuntimeHeader;
+            if (magic == PE32PlusMagic)
+                return Marshal.PtrToStructure<IMAGE_OPTIONAL_HEADER64>(header).ClrRuntimeHeader;
+            throw new BadImageFormatException("Unknown optional header magic 0x" + magic.ToString("x") + ".");
+        }
     }
 }
